The SMS countdown on the registration screen cannot be trusted. It adds up timer ticks, so time the app spends suspended is probably not counted, and sending the login twice can make it run too fast. Only some ways out of the SMS step stop it, so an old SMS can expire on a later step and throw the user back to login entry. The seconds shown should follow real elapsed time and never go below zero. The countdown should end whenever the SMS step is left, and a refused code arriving after expiry should leave the user at login entry.

The countdown today is an accumulator. StartRegistration writes the lifetime into SmsLifeTime in seconds, multiplies it by 1000 into _smsLifeTime and registers OnTimer with a period of 1000. Every call of OnTimer subtracts its ms argument and divides the rest by 1000 for display. The number on screen is therefore only as good as the number of callbacks that happen to arrive, and nothing ties it to the moment the SMS was requested.

That matters because this platform suspends an app that goes to the background, and reading an SMS on a phone is a very ordinary reason to leave the app. While the process is frozen no callback runs. The ms value is probably just the registered period, so the first tick after resuming takes off one second however long the pause was. I still have to check how the session timer fills that argument, but a design that does not depend on the answer is better anyway.

Take the default lifetime of 600 seconds, thirty ticks on the SMS step, then five minutes in the background and one more tick. With the present lines _smsLifeTime goes from 600000 to 570000 and then to 569000, so the screen shows 569 although about 331 seconds have passed. The user is offered a code that lives far longer on screen than its stated lifetime. With elapsed time as the source, 600000 minus 331000 leaves 269000, and the screen shows 269. If the pause lasts twenty minutes, the first tick finds nothing left and goes straight to FirstStep.

The second weakness is registration. StartRegistration calls AddPeriodicTimer each time a response leads to ThirdStep, without removing anything first. If the login is submitted twice before the first answer arrives, both answers get there. The PageState setter ignores the repeated state, but the timer call sits outside the setter and runs twice. If the session timer keeps both entries, which is likely, each second costs 2000 milliseconds and the ten minutes are gone in five.

The third is where the countdown stops. Today OnTimer removes itself on expiry, RegistrationSmsConfirm removes it when the answer is not ThirdStep, and OnDeactivate removes it. PageState has a public setter, though, and any other assignment that leaves ThirdStep lets the callback live on. When it later runs out, it assigns FirstStep regardless of where the user is by then, which could be halfway through creating a code.

I want one owner for that rule, and the PageState setter is the natural one. It already returns early when the value does not change, so reaching the switch with _pageState equal to ThirdStep means exactly that the SMS step is being left. Stopping the countdown there covers expiry, a successful confirmation and any outside assignment with a single condition. The alternative is another RemoveTimer call beside each assignment, which is how the present gap arises.

For the time source I choose a Stopwatch over storing a deadline from DateTime.UtcNow. A deadline would also survive suspension, but it moves when the user or the network corrects the device clock, and a jump of a few minutes would expire or extend the SMS for no reason. Stopwatch does not follow clock corrections and keeps advancing while the app is suspended. It needs only the System.Diagnostics import. _smsLifeTime then becomes the fixed full lifetime in milliseconds, and what is left is always computed from it and never stored.

Rounding needs care. Ticks are never exactly on time, so after the first one the stopwatch may read 1003 rather than 1000. Truncating 598997 by 1000 would give 598, and the display would jump from 600 past 599. Rounding up gives 599. It also means the screen shows 0 only when the time really is up, since a single remaining millisecond still counts as one second. The price is that a slightly early tick can repeat the same number once, which is harmless.

Expiry has to be decided from the milliseconds, clamped at zero. After a long suspension the plain difference can be minus several hundred thousand, and SmsLifeTime would briefly publish a negative number to its binding before the state changes. With the clamp the bound value is 0 and then PageState becomes FirstStep, in the same order as today. OnTimer no longer has to remove itself, because that assignment leaves ThirdStep and the setter does it.

Starting a countdown should first stop whatever is there. OnDeactivate already calls RemoveTimer whether or not a countdown was ever begun, so calling it with nothing registered is an accepted use. A second login answer then replaces the first: one callback, the full lifetime of the latest SMS, and a stopwatch running from zero. In the double submission above, one second later the screen reads 599 and not 598.

Resetting the stopwatch on stop opens one small hole. If a tick is already on its way when the countdown is stopped, it would see zero elapsed time and publish the full lifetime again. A check of IsRunning at the top of OnTimer closes that, and it also keeps such a stray tick from changing the state after the view model deactivates. Deactivation otherwise does what it does now: the countdown ends and is not picked up again.

RegistrationSmsConfirm has a related race. Suppose the user sends a wrong code with one second left. OnTimer moves to FirstStep while the request is still running, then the service answers ThirdStep and the present code assigns it, which puts the user back on the SMS step with a counter at 0 and no timer behind it. I ignore a ThirdStep answer when the page is already at FirstStep. An answer with any other state is still applied, because the service has accepted the code and the late expiry should not undo that. I test for FirstStep specifically, so calls from any other state behave as before.

The public surface stays put. SmsLifeTime is still an int in seconds, so bindings keep working, and the constructor parameters do not change, which matters because the container creates this view model per request and the self-registration page navigates to it by type. The fallback of 600 seconds still applies when the response carries no lifetime. Several comments describe _smsLifeTime as a running counter or list who removes the callback, and those have to change along with the behaviour.

Tests can drive this with a fake session timer that records registrations. Two login answers leading to ThirdStep must leave one live callback. Assigning FourthStep from ThirdStep must remove it, and a tick invoked by hand afterwards must not alter PageState or SmsLifeTime. With a one-second lifetime and a real wait of a little over a second, a single tick must yield 0 and FirstStep, even if the ms passed to it is 1. Finally, a confirmation that completes with ThirdStep after expiry must leave FirstStep in place, while one that completes with FourthStep must still move on.

@@ -4,12 +4,14 @@
  * a welcome or postcard screen shown while waiting. The PageState setter is the hub: most handlers
  * pass the AuthState returned by the auth service into it, and it sends analytics, starts the
  * region load or completes navigation on success. OnActivate sets the starting state and resets
- * code entry and postcard images. A session timer callback counts down the SMS lifetime from the
- * moment the SMS step is reached until that step is left, the time runs out or the view model
- * deactivates.
+ * code entry and postcard images. The SMS lifetime is measured by a stopwatch that starts when the
+ * SMS step is reached; a session timer callback only refreshes the seconds shown and returns to
+ * login entry when the time is up. The PageState setter ends the countdown whenever the SMS step is
+ * left, and deactivation ends it too.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Windows.System;
 using Windows.UI.Xaml;
 using Jaltario.Common;
@@ -62,10 +64,15 @@
         private string _helloTitle = string.Empty;
         private string _loginInputText;
         /// <summary>
-        /// Remaining SMS lifetime in milliseconds, decremented by OnTimer; _smsLifeTimeGui holds
-        /// the same value in whole seconds for binding.
-        /// </summary>
-        private int _smsLifeTime;
+        /// Full lifetime of the current SMS in milliseconds; _smsLifeTimeGui holds what is left of
+        /// it in whole seconds for binding.
+        /// </summary>
+        private long _smsLifeTime;
+        /// <summary>
+        /// Time passed since the current SMS countdown began. It also advances while the app is
+        /// suspended and no timer ticks arrive; it runs only while a countdown is active.
+        /// </summary>
+        private readonly Stopwatch _smsStopwatch = new Stopwatch();
         private int _smsLifeTimeGui;
         private bool _isPostcardEnabled;
         private Postcard _postcard;
@@ -88,6 +95,13 @@
                 if (_pageState == value)
                 {
                     return;
+                }
+
+                // Every way out of the SMS step ends its countdown, so an old SMS cannot expire
+                // on a later step and send the user back to login entry.
+                if (_pageState == AuthState.ThirdStep)
+                {
+                    StopSmsCountdown();
                 }
 
                 switch (value)
@@ -251,7 +265,7 @@
         {
             get
             {
-                // Exposes the countdown in seconds; the millisecond counter stays in _smsLifeTime.
+                // Exposes the seconds left; the full lifetime in milliseconds is in _smsLifeTime.
                 return _smsLifeTimeGui;
             }
             set
@@ -425,22 +439,51 @@
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
-            // Removing the callback stops the countdown from changing state after the screen is
-            // left.
+            // Ending the countdown keeps it from changing state after the screen is left.
+            StopSmsCountdown();
+        }
+
+        /// <summary>
+        /// Starts the countdown for a newly requested SMS.
+        /// </summary>
+        /// <param name="seconds">SMS lifetime in seconds.</param>
+        private void StartSmsCountdown(int seconds)
+        {
+            // A countdown may already be running when the login was sent twice in a row. Ending it
+            // first leaves a single callback, timed from the latest SMS.
+            StopSmsCountdown();
+            _smsLifeTime = seconds * 1000L;
+            SmsLifeTime = seconds;
+            _smsStopwatch.Start();
+            _sessionTimer.AddPeriodicTimer(1000, OnTimer);
+        }
+
+        /// <summary>
+        /// Ends the SMS countdown; does no harm when none is running.
+        /// </summary>
+        private void StopSmsCountdown()
+        {
             _sessionTimer.RemoveTimer(OnTimer);
+            _smsStopwatch.Reset();
         }
 
         private void OnTimer(int ms)
         {
-            // The ms argument comes from the session timer. For example, with a 600-second
-            // lifetime the counter starts at 600000 and after 600 one-second ticks reaches 0.
-            _smsLifeTime -= ms;
-            SmsLifeTime = _smsLifeTime / 1000;
-            if (_smsLifeTime <= 0)
-            {
-                // On expiry the callback removes itself and returns the user to login entry, so a
-                // new SMS has to be requested.
-                _sessionTimer.RemoveTimer(OnTimer);
+            // A tick that was already on its way when the countdown ended is ignored.
+            if (!_smsStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            // The ms argument is not summed up, because ticks are missed while the app is
+            // suspended. Seconds are rounded up, so a tick at 1003 ms of a 600-second lifetime
+            // shows 599, and 0 is shown only when the time is really up.
+            var left = Math.Max(0, _smsLifeTime - _smsStopwatch.ElapsedMilliseconds);
+            SmsLifeTime = (int)((left + 999) / 1000);
+            if (left == 0)
+            {
+                // Expiry returns the user to login entry, so a new SMS has to be requested. The
+                // PageState setter ends the countdown.
                 PageState = AuthState.FirstStep;
             }
         }
@@ -488,13 +531,9 @@
             if (PageState == AuthState.ThirdStep)
             {
                 // The lifetime is taken in seconds from the response, or 600 if any link of that
-                // chain is null. It is stored in seconds for the UI and then converted to
-                // milliseconds for OnTimer.
-                SmsLifeTime = authModel.ConfirmInfo?.Smsp?.LifeTime ?? DefaultSmsLifeTime;
-                _smsLifeTime = SmsLifeTime * 1000;
-                // Ticks every 1000 ms until OnTimer, RegistrationSmsConfirm or OnDeactivate
-                // removes it.
-                _sessionTimer.AddPeriodicTimer(1000, OnTimer);
+                // chain is null. The countdown runs until ThirdStep is left or the view model
+                // deactivates.
+                StartSmsCountdown(authModel.ConfirmInfo?.Smsp?.LifeTime ?? DefaultSmsLifeTime);
             }
             else if (PageState == AuthState.SecondStep)
             {
@@ -533,13 +572,17 @@
                 return;
             }
 
+            // The SMS can expire while the request is running. A refusal that arrives after that
+            // must not bring back the SMS step, which no longer has a countdown.
+            if (response.Result == AuthState.ThirdStep && PageState == AuthState.FirstStep)
+            {
+                return;
+            }
+
             // The service returns the next state. If it is still ThirdStep, for example after a
-            // wrong code, the countdown keeps running so the user can retry.
+            // wrong code, the countdown keeps running so the user can retry; any other state ends
+            // it in the PageState setter.
             PageState = response.Result;
-            if (PageState != AuthState.ThirdStep)
-            {
-                _sessionTimer.RemoveTimer(OnTimer);
-            }
         }
 
         /// <summary>
